Saving comparison settings can store the same supplier and part group twice. When two users save the same new combination at the same moment, both saves can find no row and both insert one. A save should leave one row for the key even when saves overlap, with the later one waiting and then updating. Saves that do not overlap should behave as they do today.

Save first asks SELECT COUNT(*) whether a row matches the key, then sends either an UPDATE or an INSERT as a separate command. The connection has no transaction, so each command commits on its own and nothing holds the answer of the count until the write happens. Between the two, another session can insert the row that the first one has just found missing, or delete the one it has just found.

Take two sessions saving SupplierID 7 and PartGroupID 12, with no such row stored. At present both counts can return 0, lbExists is false in both, and both run the INSERT. The table then holds two rows for the pair, unless a unique index rejects the second, in which case that caller gets an exception instead of an update. Once duplicates exist, the count returns 2 and the UPDATE with the same where clause writes to both, so later saves never repair it. In the opposite case, a row deleted after a count of 1 makes the UPDATE touch nothing, and the settings are lost silently.

The count and the write have to be one unit, so I run both in a SqlTransaction and commit after the write. A transaction alone is not enough: at the default isolation level the count keeps no lock on a row that is absent. I therefore put UPDLOCK and HOLDLOCK on the count. HOLDLOCK protects the searched key range until the transaction ends, even when it is empty, and UPDLOCK makes a second save wait at its own count rather than share the range and deadlock at the insert. With the same 7 and 12, the first session counts 0 and inserts; the second waits, counts 1 and updates, so one row remains with the later values.

Opening the transaction as Serializable is the obvious alternative, but two counts could then both hold shared range locks and block each other's insert, and that isolation level can linger on a pooled connection. Running the UPDATE first and inserting when it reports no rows would also work, but it relies on the affected row count, which a trigger or a NOCOUNT setting can distort. Keeping the count leaves the branch and both write statements as they are. If either command throws, leaving the using block disposes the uncommitted transaction and rolls it back.

The cost is that overlapping saves wait for each other. Without an index on the two key columns the lock probably covers far more than one key, which is acceptable for a transaction this short. Duplicates already stored are not cleaned up. A test should save a new key twice and expect one row with the second values, then start two saves of a new key in parallel and again expect one row. Whether any caller saves inside an ambient transaction still has to be checked, since beginning another one on that connection may fail.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does.
+        /// none does. The check and the write share one transaction, so overlapping saves of the same
+        /// key wait for each other instead of both inserting.
         /// </summary>
         public void Save(SecComparisonSettingsKeyIndex xeSearchBy)
         {
@@ -96,19 +97,25 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM SecComparisonSettings " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
+                // The hints keep the key range locked until the commit, even when no row matches yet.
+                cmd.CommandText = "SELECT COUNT(*) FROM SecComparisonSettings WITH (UPDLOCK, HOLDLOCK) " + lsWhere;
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SecComparisonSettings SET SupplierID=@SupplierID,PartGroupID=@PartGroupID,PartGroupName=@PartGroupName,CompareList=@CompareList,LastSearched=@LastSearched " + lsWhere;
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO SecComparisonSettings(SupplierID,PartGroupID,PartGroupName,CompareList,LastSearched) VALUES(@SupplierID,@PartGroupID,@PartGroupName,@CompareList,@LastSearched);";
-                    cmd.ExecuteNonQuery();
+                    cmd.Transaction = tran;
+                    bool lbExists = (int)cmd.ExecuteScalar() > 0;
+                    ParamsLoad(cmd);
+                    if (lbExists)
+                    {
+                        cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SecComparisonSettings SET SupplierID=@SupplierID,PartGroupID=@PartGroupID,PartGroupName=@PartGroupName,CompareList=@CompareList,LastSearched=@LastSearched " + lsWhere;
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO SecComparisonSettings(SupplierID,PartGroupID,PartGroupName,CompareList,LastSearched) VALUES(@SupplierID,@PartGroupID,@PartGroupName,@CompareList,@LastSearched);";
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
                 }
             }
         }
